An expression can only be evaluated with the parameter values it currently holds. To see the curve for a different slope, or to find which x gives a certain y if one parameter were different, a caller has to copy the expression or overwrite its fitted values and put them back. Let callers supply replacement values for some parameters, by name, when calculating y-values for an array and when estimating x. Parameters that are not mentioned keep their own values, and the expression stays unchanged. Unknown names and non-finite values must be refused. Existing calls must give the same results as today.

Both evaluation paths have the parameter values baked in. Calculate for an array starts from _variable, walks _parameters and appends each name with p.Value, and EstimateX passes ParameterDescription(true) to mExprEstimateX, which does the same walk. In neither case can the caller say "use this number for a instead". The values reach the native side only as text, and that text is always taken from the state of the instance.

So a what-if question has to go through mutation today. The caller either clones the expression and alters the clone, or alters the fitted parameter, evaluates and restores it. The second route is fragile: an exception between altering and restoring leaves a fitted expression with values that no fit produced. The first is safer, but copies every parameter just to change one number in a string.

The evaluation model elsewhere in the program holds an expression and calls Calculate(xArray), EstimateX(y, xStart, xEnd, ref x) and GetParameter(parameterName).Value on it. An expression there serves both as something to evaluate and as the record of its parameter values, which is a good reason not to disturb it for a trial calculation.

Since the values travel as text, the natural place to swap them is where the text is made. I give ParameterDescription a private variant that also takes a set of values by name, and for each parameter it uses the given value if there is one and p.Value if not. Nothing in _parameters is written. The alternative, cloning inside the new methods and setting values on the clone, would work too, but it goes through an abstract member and depends on how each subclass copies itself, for a result that is one different string.

On top of that come two overloads: Calculate(xArray, parameterValues) and EstimateX with parameterValues placed before the ref argument. The existing signatures stay and call the new ones with an empty set, so there is one code path per operation instead of two that can drift apart. In Calculate this also gets rid of a second copy of the description loop, because the string it builds by hand is the one ParameterDescription(true) gives.

Take a*x+b with variable x, a=1.5 and b=2. Today Calculate builds "x;a=1.5;b=2" and at x=4 the curve value is 8; there is no argument through which to ask for anything else. With the new overload and a replaced by 3, the description becomes "x;a=3;b=2" and the value at x=4 is 14. The plain call still builds "x;a=1.5;b=2" and still means 8, also directly after the call with the replacement.

The inverse question behaves the same way. For y=8 and a search range that includes the answer, the present EstimateX looks for x with a=1.5, where the solution is 4. With a replaced by 3 the native search receives "x;a=3;b=2", where the solution is 2. The switch on the return code is untouched, so -43 and -12 still mean false with NaN in xEstimate, for both forms.

A misspelled name is the mistake I worry about most. If it were ignored, the caller would get the unmodified curve and believe it to be the modified one. So every key has to match an existing parameter, and a key for which GetParameter returns null gives a BelbeZoException of type InvalidArgument that names it. A missing dictionary gives ArgumentNullException; an empty one is legitimate and simply means no replacements.

Non-finite values need the same treatment. NaN or infinity would be formatted as a word in the description, and what the native parser makes of "a=NaN" is nothing I want to rely on. They are refused with the same exception type before any text is built. This applies only to the replacement values; a parameter that already holds such a value goes through exactly as it does now, because changing that would alter existing calls.

The dictionary comes from the caller and may have been made with a case-insensitive comparer. Used directly, a key "a" could then also replace a separate parameter "A". I therefore copy the accepted pairs into a dictionary with StringComparer.Ordinal and do the lookups in the copy. GetParameter probably compares names exactly as well, so the check and the lookup agree on what a name is. The copy also means that the values checked are the values used.

Two small cases follow from the lookup. A parameter without a name would make TryGetValue throw, even for an empty set, so the name is read as p.Name ?? "" there; otherwise the ordinary calls could start failing where they work today. And if two parameters share a name, both get the replacement. That seems right, since I do not know which of the two the native library honours, and replacing only one could leave the call without effect.

I make both overloads virtual, like the methods beside them. A subclass with its own closed formula for Calculate or EstimateX would otherwise have a replacement form that goes through the native library with no way to align it. Whether any subclass does override them still has to be checked; if one does, its plain calls are unaffected, and the new form evaluates the expression text. The single-value Calculate(double) gets no counterpart, as a one-element array covers it.

The protected ParameterDescription(bool) keeps its signature and its output. The syntax check in Expression calls it with false and needs names without values; in that case the replacement set is never looked at. The formatting remains invariant for replaced values too, so 1.5 is written with a point whatever culture the thread has. The empty set is a single static field, which saves an allocation on every plain call, and the check copies from it and never writes to it.

Tests should pin down the example above in both directions, then call the plain forms and read the parameters again to show that a is still 1.5. They should also cover a partial set where b keeps its 2, an empty set giving the same numbers as the plain call, and a culture with a decimal comma. For refusals, I want an unknown name, a name that differs only in case, NaN, either infinity and a null dictionary, each failing without any change to the expression.

@@ -16,6 +16,9 @@
 		private string _variable;
 		private List<ExpressionParameter> _parameters;
 
+		// Used when no parameter value is replaced. It must stay empty.
+		private static readonly Dictionary<string, double> _noParameterValues = new Dictionary<string, double>();
+
 		#region Constructors
 
 		/// <summary>
@@ -42,10 +45,27 @@
 		/// <returns>True if x is estimated, otherwise false. If false is returned, NaN is returned for x.</returns>
 		public virtual bool EstimateX(double y, double xStart, double xEnd, ref double xEstimate)
 		{
+			return EstimateX(y, xStart, xEnd, _noParameterValues, ref xEstimate);
+		}
+
+		/// <summary>
+		/// Estimate x for the corresponding y, with other values for some of the parameters. The expression itself is
+		/// not changed.
+		/// </summary>
+		/// <param name="y">The Y.</param>
+		/// <param name="xStart">Search start.</param>
+		/// <param name="xEnd">Search end.</param>
+		/// <param name="parameterValues">Replacement values by parameter name. Other parameters keep their values.</param>
+		/// <param name="xEstimate">The X.</param>
+		/// <returns>True if x is estimated, otherwise false. If false is returned, NaN is returned for x.</returns>
+		public virtual bool EstimateX(double y, double xStart, double xEnd, IDictionary<string, double> parameterValues, ref double xEstimate)
+		{
 			bool ret;
-			// Parameter values are included in the description, so the estimate uses the current
-			// or fitted values.
-			var err = NativeMethods.mExprEstimateX(_expression, ParameterDescription(true), y, xStart, xEnd, ref xEstimate);
+			var values = CheckParameterValues(parameterValues);
+
+			// Parameter values are included in the description, so the estimate uses the replacement
+			// values and, for all other parameters, the current or fitted values.
+			var err = NativeMethods.mExprEstimateX(_expression, ParameterDescription(true, values), y, xStart, xEnd, ref xEstimate);
 
 			switch (err)
 			{
@@ -116,17 +136,21 @@
 		/// <returns>Y data points.</returns>
 		public virtual double[] Calculate(double[] xArray)
 		{
-			// Build a BChart5 expression
-			var expression = _variable;
-
-			foreach (var p in _parameters)
-			{
-				// This builds, for example, "x;a=1.5;b=2". Invariant formatting keeps the decimal
-				// point whatever the current culture is.
-				expression += ";" + p.Name + "=" + p.Value.ToString(NumberFormatInfo.InvariantInfo);
-			}
-
-			return CurveMath.CurveCalculateExpression(_expression, expression, xArray);
+			return Calculate(xArray, _noParameterValues);
+		}
+
+		/// <summary>
+		/// Calculate the value of the expression at points in xArray, with other values for some of the parameters.
+		/// The expression itself is not changed.
+		/// </summary>
+		/// <param name="xArray">X data points.</param>
+		/// <param name="parameterValues">Replacement values by parameter name. Other parameters keep their values.</param>
+		/// <returns>Y data points.</returns>
+		public virtual double[] Calculate(double[] xArray, IDictionary<string, double> parameterValues)
+		{
+			var values = CheckParameterValues(parameterValues);
+
+			return CurveMath.CurveCalculateExpression(_expression, ParameterDescription(true, values), xArray);
 		}
 
 		#endregion Public Methods
@@ -328,6 +352,17 @@
 		/// <returns>A description.</returns>
 		protected string ParameterDescription(bool includeValues)
 		{
+			return ParameterDescription(includeValues, _noParameterValues);
+		}
+
+		/// <summary>
+		/// Make a description for the variable and the parameters if any, with other values for some of the parameters.
+		/// </summary>
+		/// <param name="includeValues">True if the values should be included, otherwise false.</param>
+		/// <param name="parameterValues">Checked replacement values by parameter name.</param>
+		/// <returns>A description.</returns>
+		private string ParameterDescription(bool includeValues, IDictionary<string, double> parameterValues)
+		{
 			// Without values this gives "x;a;b", which is what the syntax check passes; with
 			// values it gives "x;a=1.5;b=2".
 			var s = _variable;
@@ -335,7 +370,14 @@
 			foreach (var p in _parameters)
 			{
 				s += ";" + p.Name;
-				if (includeValues) { s += "=" + p.Value.ToString(NumberFormatInfo.InvariantInfo); }
+				if (includeValues)
+				{
+					double value;
+					if (!parameterValues.TryGetValue(p.Name ?? "", out value)) { value = p.Value; }
+
+					// Invariant formatting keeps the decimal point whatever the current culture is.
+					s += "=" + value.ToString(NumberFormatInfo.InvariantInfo);
+				}
 			}
 
 			return s;
@@ -363,6 +405,33 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Check replacement values for the parameters.
+		/// </summary>
+		/// <param name="parameterValues">Replacement values by parameter name.</param>
+		/// <returns>A copy of the values.</returns>
+		private Dictionary<string, double> CheckParameterValues(IDictionary<string, double> parameterValues)
+		{
+			if (parameterValues == null) { throw new ArgumentNullException("parameterValues"); }
+
+			// The copy is case-sensitive whatever comparer the given dictionary uses.
+			var values = new Dictionary<string, double>(StringComparer.Ordinal);
+
+			foreach (var pair in parameterValues)
+			{
+				if (GetParameter(pair.Key) == null) { throw new BelbeZoException(BelbeZoExceptionType.InvalidArgument, "There is no parameter named '" + pair.Key + "'."); }
+				if (double.IsNaN(pair.Value) || double.IsInfinity(pair.Value)) { throw new BelbeZoException(BelbeZoExceptionType.InvalidArgument, "The value for parameter '" + pair.Key + "' is not a finite number."); }
+
+				values.Add(pair.Key, pair.Value);
+			}
+
+			return values;
+		}
+
+		#endregion Private Methods
+
 		#region Constants
 
 		internal const string XmlNodeExpressionBase = "ExpressionBase";
